Two of the workflow messages, FlowNoValidVersion and CannotArchiveByInGroup, only make sense together with the flow or group they concern. This class hands out the bare text, so every caller glues the identifier on itself. An empty identifier then ends in a stray "[]", and a text missing from the resource file leaves nothing but the bracketed value.

Let callers ask for either message complete with its identifier, in the bracketed form used today. A blank identifier should leave no brackets, and a missing text should still show which message was meant. The existing plain texts must stay exactly as they are.

Each property here returns whatever ResourceManager finds for the key equal to the property's name, under Culture. That suits labels such as HandOverAllocate, which stand alone. It suits FlowNoValidVersion and CannotArchiveByInGroup less well, because those two are about one particular flow or group, and the text cannot say which. The callers fill the gap by hand: FlowManage throws a DataException built from FlowNoValidVersion plus the value in square brackets, and WFCaseDrivers does the same with CannotArchiveByInGroup and GroupID.

The hand-built form has two weak spots, and only the first follows from the lookup. The comment on the keys says that a missing key gives null, and in C# null joined to a string simply vanishes. So with no text for FlowNoValidVersion and a flow F01, the caller's expression gives "[F01]", an exception message that says nothing about what went wrong. The other weak spot is the identifier: if it is empty, the expression gives the text followed by "[]", which looks like a formatting fault rather than a missing value.

I want this class to deliver the finished message, since it already owns the text and knows the key. I add FlowNoValidVersionFor and CannotArchiveByInGroupFor beside the properties they extend, both resting on one private method, WithIdentifier, that takes the key and the identifier. It looks the text up under the same Culture, puts the key in its place if the text is null or empty, and appends the identifier in square brackets unless that is blank. Passing the key rather than the finished text is what makes the fallback possible, because once the lookup has returned null there is no name left to show.

The obvious alternative is a {0} placeholder inside the resource texts, filled with string.Format. That would let a translation choose where the value goes, but it needs the resource file to change, and the existing properties would then hand the raw placeholder to callers that still append brackets themselves. Another is to make the plain properties return the key instead of null. That would alter what present callers receive, and a caller may test for null, so the fallback belongs only to the new methods. I also keep this to the two messages whose callers attach a bracketed value; CaseNotDone and NoAuthorizationWithSupervise are used bare, so giving them the same treatment would be speculation.

Suppose the resource text for FlowNoValidVersion is "No valid version". For F01 the caller's own concatenation gives "No valid version[F01]", and FlowNoValidVersionFor("F01") gives the same string, so a caller can switch without its message changing. For an empty identifier the concatenation gives "No valid version[]", while the new method gives "No valid version". With the text missing and F01 passed, the concatenation gives "[F01]" and the new method gives "FlowNoValidVersion[F01]".

The parameter is object rather than string, because GroupID is probably a string but could be a number, and concatenation accepts either today. A null identifier counts as blank, and so does DBNull, whose ToString is an empty string, which helps if the value comes straight out of a data row. A value of only spaces also counts as blank, but any other value is shown untrimmed so that it matches what the caller passed. The comments need care as well: the one on Culture speaks only of the properties, and the one on missing keys promises null, so both should say how the new methods behave.

A test should pin down four things for each method: that text and identifier come out as the text followed by the value in brackets, that null, empty and blank identifiers give the text alone, that setting Culture selects the same text as the plain property, and that the plain property itself returns what it did before. The fallback needs a key that is absent from the resources, so it is easiest to exercise through WithIdentifier by reflection. Moving FlowManage and WFCaseDrivers over to the new methods is a separate step; until then their messages stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Gives typed, read-only access to the ResourceIn strings embedded in this assembly. One
  * ResourceManager is created on first use and then shared. Every string property asks it for the
- * key equal to its own name, under the current Culture.
+ * key equal to its own name, under the current Culture. The methods whose names end in For give
+ * such a text together with the identifier it is about.
  */
 using System.Globalization;
 using System.Resources;
@@ -29,17 +30,26 @@
 
         /// <summary>
         /// While this is null, ResourceManager looks strings up by the thread's current UI culture.
-        /// Setting it forces one culture for all these properties.
+        /// Setting it forces one culture for all these properties and for the methods ending in For.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
         /// Each key is looked up by its exact name, so names such as HandOverRetrunAllcate must
-        /// keep the spelling used in the resource file. A key missing from that file gives null.
+        /// keep the spelling used in the resource file. A key missing from that file gives null
+        /// from its property; the methods ending in For show the key instead.
         /// </summary>
         internal static string CannotArchiveByInGroup { get { return ResourceManager.GetString("CannotArchiveByInGroup", Culture); } }
+        /// <summary>
+        /// The CannotArchiveByInGroup text followed by the group in square brackets.
+        /// </summary>
+        internal static string CannotArchiveByInGroupFor(object groupId) { return WithIdentifier("CannotArchiveByInGroup", groupId); }
         internal static string CaseNotDone { get { return ResourceManager.GetString("CaseNotDone", Culture); } }
         internal static string FlowNoValidVersion { get { return ResourceManager.GetString("FlowNoValidVersion", Culture); } }
+        /// <summary>
+        /// The FlowNoValidVersion text followed by the flow in square brackets.
+        /// </summary>
+        internal static string FlowNoValidVersionFor(object flow) { return WithIdentifier("FlowNoValidVersion", flow); }
         internal static string HandOverAllocate { get { return ResourceManager.GetString("HandOverAllocate", Culture); } }
         internal static string HandOverBack { get { return ResourceManager.GetString("HandOverBack", Culture); } }
         internal static string HandOverEndWindow { get { return ResourceManager.GetString("HandOverEndWindow", Culture); } }
@@ -62,5 +72,20 @@
         internal static string HandoverDirectionReturnToWin { get { return ResourceManager.GetString("HandoverDirectionReturnToWin", Culture); } }
         internal static string NoAuthorizationWithSupervise { get { return ResourceManager.GetString("NoAuthorizationWithSupervise", Culture); } }
         internal static string NoFindFlowCodeInPage { get { return ResourceManager.GetString("NoFindFlowCodeInPage", Culture); } }
+
+        /// <summary>
+        /// Gives the text of the key with the identifier behind it, as in text[identifier].
+        /// A null or blank identifier gives the text alone, without brackets.
+        /// </summary>
+        private static string WithIdentifier(string key, object identifier)
+        {
+            string text = ResourceManager.GetString(key, Culture);
+            // Without a text the key itself still tells the reader which message was meant.
+            if (string.IsNullOrEmpty(text)) text = key;
+
+            string shown = identifier == null ? null : identifier.ToString();
+            if (shown == null || shown.Trim().Length == 0) return text;
+            return text + "[" + shown + "]";
+        }
     }
 }
